A barrel's pile always shows whichever item the automatic rule picks: the first occupied slot or the most abundant stack, depending on the global setting. A player who keeps mixed contents in a barrel has no way to say "show the honey on this one", even when that item is what the barrel is really for. Each barrel should be able to remember a chosen item. It should show that item whenever at least one stack of it is inside, and fall back to the automatic choice otherwise. Every peer should see the same choice, with the same owner and non-owner behaviour as the existing show flag.

Refresh decides what to render in one line. It calls FirstOccupiedSlot when Plugin.UseFirstSlotItem is set and MostAbundantItem otherwise, and always passes the container's inventory. Both helpers are pure functions of the inventory, and the only per-barrel input is the show flag that BarrelDisplayState keeps in the ZDO. Two barrels with the same contents therefore always show the same item, and the global option applies to every barrel at once. That is the gap. The selection logic has nowhere to take a per-barrel preference from.

BarrelDisplayState already has the shape I need. It owns a ZDO key for the show flag. Its Write lets the owner set the ZDO directly and makes everyone else call InvokeRPC. OnSetDisplayRpc applies a request only on the owning peer. Dispose unregisters the handler. A pinned item is the same kind of per-barrel, shared, owner-written value, only a string instead of a bool. So it belongs in the same class, under its own ZDO key and its own RPC name, registered beside the existing one. Putting it anywhere else would mean a second object reaching into the same ZNetView and duplicating the ownership rules.

I store the pin as the drop prefab name. Refresh already keys everything on item.m_dropPrefab.name. It feeds that name to PileLayout.For, to the ObjectDB and ZNetScene lookups and to the _renderedPrefab comparison, so a pin in the same vocabulary needs no translation. I considered pinning a slot position instead. But a slot position stops meaning anything the moment the player rearranges the inventory, and the point of the feature is "this kind of item".

The pin must not replace the automatic rules, only take precedence over them. A small static helper scans the inventory for stacks whose drop prefab name matches the pin, ignoring case as MostAbundantItem's dictionary does. It skips null items and non-positive stacks the same way the other two helpers do, and keeps the earliest slot through the existing IsEarlierSlot. If nothing matches it returns null. Refresh then falls through with the null-coalescing operator to exactly the expression it uses today. An unpinned barrel, or a pinned barrel that currently holds none of the pinned item, behaves exactly as before.

I keep the pin even when the item is absent and do not validate it against the contents on write. A player who pins honey, takes it all out and later refills the barrel should see honey again without pinning a second time. Clearing is explicit: passing null or an empty name writes an empty string, and reading treats an empty stored value as "no pin" and returns null. Passing string.Empty rather than null through InvokeRPC also matters. The RPC serialises a string argument, and I do not want to depend on how a null string would be packed.

Take an example. A barrel holds Wood 10 at (0,0), Wood 20 at (2,1) and Stone 25 at (1,0). Today MostAbundantItem totals Wood at 30 against Stone at 25 and returns the Wood at (0,0). FirstOccupiedSlot also returns the Wood at (0,0), because it has the smallest y and then the smallest x. With the new lines and no pin, both paths give the same Wood at (0,0). With the pin set to "Stone", the helper finds the single Stone stack and returns it, so the pile shows Stone whichever global option is active.

A second example covers the fallback. The same barrel is pinned to "Resin", which it does not contain. The helper finds no match and returns null. Refresh evaluates the old expression and shows the Wood at (0,0). If Resin is later added at (4,2), the next poll, at most RefreshInterval (0.75 seconds) later, finds it and switches the pile to Resin. The prefab name then differs from _renderedPrefab, so the existing rebuild path runs.

Reading the pin happens inside Refresh only after the chain of early-outs has passed. One of them is !IsDisplayEnabled, and IsDisplayEnabled requires _state != null, so _state is safe to dereference at that point. Reading does not consult Plugin.AlwaysDisplayContents. That option decides whether a pile appears at all, not which item it shows, so the pin should work with it on or off. For the same reason the pin's write path does not refuse writes while AlwaysDisplayContents is on, unlike the show flag's Write. It keeps the other gates: a valid view, Plugin.IsEnabled and IsVanillaBarrel.

On the display side I add a RequestPinnedItem method next to RequestDisplayState, with the same guard on _disposed and _state and the same immediate Refresh afterwards. The caveat the existing comment spells out applies here too. For a non-owner the write is only an RPC, so that immediate refresh still reads the old local ZDO, and the new choice appears on a later poll once the owner's change has synchronised. I say so in the new method's comment rather than pretend otherwise.

The RPC handler mirrors OnSetDisplayRpc. It checks Plugin.IsEnabled, a valid view, ownership and IsVanillaBarrel, and then sets the ZDO key. It normalises a null payload to empty, and it trims the name in the same way the write path does. A stray space from whatever UI calls this then cannot silently defeat the match. Registration moves into a braced block in the constructor so that both handlers share the existing validity check. Dispose unregisters both. Its comment and the constructor's comment change to the plural so they stay true.

None of this touches the existing show-flag keys, the legacy fallbacks or the show-flag RPC. The new ZDO key and RPC name are additive. Saved barrels without the key read as unpinned, and peers without the handler simply never act on the pin RPC. The header comment and the BarrelDisplayState summary currently describe the class as holding only the show flag. I reword both to mention the pinned item, because they would otherwise be false.

Other code that uses these types keeps compiling unchanged. The constructor signature, Read, Write, Dispose, IsDisplayEnabled and TryAttach keep their shapes. IsVanillaBarrel and GetNetworkView are untouched, so the liquid-effects code that calls them sees no difference.

The tests to write are mostly about the pure helper. A null inventory or an empty pin returns null. A pin that matches nothing returns null. A pin that matches several stacks returns the one with the smallest y and then the smallest x. Matching ignores case, so "stone" finds a "Stone" stack. Zero-stack and null entries are skipped. At the Refresh level, a pinned barrel should render the pinned prefab even when another item is more abundant, and it should revert to the automatic choice once the pinned item is gone. On the state side, an owner write should set the new key, a non-owner write should go out as the new RPC, a non-owner receiving the RPC should ignore it, and an empty write should read back as null.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a Container is the stock barrel piece and, if so, attaches a component that
  * swaps the barrel's lid for a pile of copies of one stored item's mesh. BarrelContentsDisplay
- * polls on unscaled time: Update calls Refresh, which picks an item, asks the Visuals helpers for
- * a template, lid measurements and poses, builds the pile under a child root and hides the lid.
+ * polls on unscaled time: Update calls Refresh, which picks an item (the barrel's pinned item when
+ * one is stored and present, otherwise the configured automatic choice), asks the Visuals helpers
+ * for a template, lid measurements and poses, builds the pile under a child root and hides the lid.
  * ClearPile undoes all of that and runs whenever any condition stops holding. BarrelDisplayState
- * holds the per-barrel show flag in the barrel's ZDO. The owner writes the flag directly and other
- * peers send it by RPC. Shutdown on destroy releases the pile, the template and the RPC
- * registration.
+ * holds the per-barrel show flag and pinned item in the barrel's ZDO. The owner writes them
+ * directly and other peers send them by RPC. Shutdown on destroy releases the pile, the template
+ * and the RPC registrations.
  */
 using System;
 using HarmonyLib;
@@ -167,6 +168,19 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Pins the barrel to show the given drop prefab whenever a stack of it is inside. Null or
+        /// empty clears the pin so the automatic choice applies again.
+        /// </summary>
+        internal void RequestPinnedItem(string prefabName)
+        {
+            if (_disposed || _state == null) return;
+            _state.WritePinnedPrefab(prefabName);
+            // As with RequestDisplayState, a non-owner only sends an RPC, so the new pin appears on
+            // a later poll once the owner's ZDO change arrives.
+            Refresh();
+        }
+
         private void Refresh()
         {
             try
@@ -174,7 +188,10 @@
                 // Each disqualifying condition, including headless batch mode, removes any pile
                 // and restores the lid.
                 if (!Plugin.IsEnabled || _disposed || _container == null || !BarrelIdentity.IsVanillaBarrel(_container) || !IsDisplayEnabled || Application.isBatchMode) { ClearPile(); return; }
-                var item = Plugin.UseFirstSlotItem ? FirstOccupiedSlot(_container.GetInventory()) : MostAbundantItem(_container.GetInventory());
+                var inventory = _container.GetInventory();
+                // A pinned item wins when present. Otherwise the configured automatic rule decides.
+                var item = PinnedItem(inventory, _state.ReadPinnedPrefab()) ??
+                    (Plugin.UseFirstSlotItem ? FirstOccupiedSlot(inventory) : MostAbundantItem(inventory));
                 if (item == null) { ClearPile(); return; }
                 var prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
                 // Items without a drop prefab cannot be looked up. The warning key is fixed, so
@@ -218,6 +235,23 @@
         }
 
         /// <summary>
+        /// Returns the earliest-slot positive stack whose drop prefab name matches the pin,
+        /// ignoring case, or null when nothing is pinned or no such stack is inside.
+        /// </summary>
+        internal static ItemDrop.ItemData PinnedItem(Inventory inventory, string prefabName)
+        {
+            if (inventory == null || string.IsNullOrEmpty(prefabName)) return null;
+            ItemDrop.ItemData pinned = null;
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (item == null || item.m_stack <= 0 || item.m_dropPrefab == null) continue;
+                if (!string.Equals(item.m_dropPrefab.name, prefabName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (pinned == null || IsEarlierSlot(item, pinned)) pinned = item;
+            }
+            return pinned;
+        }
+
+        /// <summary>
         /// Picks the positive stack with the smallest y, then the smallest x. For example, an item
         /// at (x3, y0) beats one at (x0, y1).
         /// </summary>
@@ -419,8 +453,8 @@
     }
 
     /// <summary>
-    /// Per-barrel show flag backed by ZDO keys, with an RPC channel so that non-owners can request
-    /// a change.
+    /// Per-barrel show flag and pinned item backed by ZDO keys, with RPC channels so that
+    /// non-owners can request a change.
     /// </summary>
     internal sealed class BarrelDisplayState : IDisposable
     {
@@ -432,6 +466,11 @@
         private const string PreviousZdoKey = "VanillaBarrelsPlus_ShowBarrelContents";
         private const string LegacyZdoKey = "NewMod_ShowBarrelContents";
         private const string RpcName = "VanillaBarrelPlus_SetBarrelContentsDisplay";
+        /// <summary>
+        /// Drop prefab name the barrel prefers to show. An empty stored value means no pin.
+        /// </summary>
+        internal const string PinnedPrefabZdoKey = "VanillaBarrelPlus_PinnedContentsPrefab";
+        private const string PinRpcName = "VanillaBarrelPlus_SetBarrelContentsPin";
         private readonly Container _container;
         private readonly ZNetView _view;
 
@@ -439,8 +478,12 @@
         {
             _container = container;
             _view = BarrelIdentity.GetNetworkView(container);
-            // The RPC is registered only if the view is valid at construction.
-            if (_view != null && _view.IsValid()) _view.Register<bool>(RpcName, OnSetDisplayRpc);
+            // The RPCs are registered only if the view is valid at construction.
+            if (_view != null && _view.IsValid())
+            {
+                _view.Register<bool>(RpcName, OnSetDisplayRpc);
+                _view.Register<string>(PinRpcName, OnSetPinRpc);
+            }
         }
 
         internal bool Read()
@@ -469,10 +512,39 @@
             if (Plugin.IsEnabled && _view != null && _view.IsValid() && _view.IsOwner() && BarrelIdentity.IsVanillaBarrel(_container)) _view.GetZDO().Set(ZdoKey, value);
         }
 
+        internal string ReadPinnedPrefab()
+        {
+            if (_view == null || !_view.IsValid()) return null;
+            var pinned = _view.GetZDO().GetString(PinnedPrefabZdoKey);
+            return string.IsNullOrEmpty(pinned) ? null : pinned;
+        }
+
+        internal void WritePinnedPrefab(string prefabName)
+        {
+            // Unlike Write, the always-display option does not block this, because it decides
+            // whether a pile shows, not which item it shows.
+            if (_view == null || !_view.IsValid() || !Plugin.IsEnabled || !BarrelIdentity.IsVanillaBarrel(_container)) return;
+            // Null becomes empty so the RPC never carries a null string.
+            var value = string.IsNullOrEmpty(prefabName) ? string.Empty : prefabName.Trim();
+            if (_view.IsOwner()) _view.GetZDO().Set(PinnedPrefabZdoKey, value);
+            else _view.InvokeRPC(PinRpcName, value);
+        }
+
+        private void OnSetPinRpc(long sender, string prefabName)
+        {
+            // Only the owning peer applies the request. Non-owners that receive it ignore it.
+            if (!Plugin.IsEnabled || _view == null || !_view.IsValid() || !_view.IsOwner() || !BarrelIdentity.IsVanillaBarrel(_container)) return;
+            _view.GetZDO().Set(PinnedPrefabZdoKey, string.IsNullOrEmpty(prefabName) ? string.Empty : prefabName.Trim());
+        }
+
         public void Dispose()
         {
-            // Removes the handler registered in the constructor.
-            if (_view != null) _view.Unregister(RpcName);
+            // Removes the handlers registered in the constructor.
+            if (_view != null)
+            {
+                _view.Unregister(RpcName);
+                _view.Unregister(PinRpcName);
+            }
         }
     }
 }
